Every Ftext record currently reports an empty Kennzeichen and an empty Bezeichnung, whatever its fields hold, so a list sorted or labelled by them cannot tell records apart. Kennzeichen should show the four parts funt, fhpt, ferl and fkat in that order, separated by slashes, with empty parts keeping their place. Bezeichnung should show the record's description, or the Kennzeichen when the description is blank. A record with none of these filled in stays empty in both. Changes to the underlying fields should be announced for both values too, so bound displays keep up. Schluessel stays as it is.

Kennzeichen, Schluessel and Bezeichnung are overrides that each return string.Empty without looking at a field. The comment above them says so openly, and adds that code which sorts or labels by them cannot distinguish records. That is the whole cause: the data is in the object, in four key parts and a description, but none of it reaches the members that general code probably uses for order and display.

I take a record with ftext_funt "A", ftext_fhpt "10", an empty ftext_ferl, ftext_fkat "X" and no description. Today Kennzeichen is "" and Bezeichnung is "". A second record with ftext_funt "B" gives the same two empty strings, so comparing their Kennzeichen yields a tie. With the new behaviour the first gives "A/10//X" for both members, and if the other parts match, the second gives "B/10//X". If the first record then gets the description "Deckel", Bezeichnung becomes "Deckel" while Kennzeichen remains "A/10//X".

The doubled slash is deliberate. Skipping empty parts would read slightly nicer, but "A", "", "X", "" and "A", "X", "", "" would then both come out as "A/X". Always writing three separators keeps each part in its position. string.Join with string arguments treats null like an empty string, so a part that has never been set behaves the same as one set to "".

The one exception is a record where all four parts are null or empty. A plain join would give "///", which is noise in a label and differs from what a fresh object reports now. I return string.Empty there, so a newly constructed record still shows nothing in either member until something is filled in.

Kennzeichen is declared as IComparable, which would allow a tuple or a small comparer type that orders part by part. I stay with a string. Today's value is a string at run time, and any caller that casts it, prints it or compares it with another string continues to work. The price is that the order is text order: a part "10" sorts before "9", and a part containing a space or a slash can land slightly off from a strict part-by-part order. For an order that a user reads in a list I consider that acceptable.

A slash inside a part could also make two different records produce the same Kennzeichen. Escaping would solve it, but would make the label uglier for everyone to cover a case that only affects sorting and display. Identity does not rest on this string: the file header states that the record is identified only through the four-column ID handed to the base class, and that remains so. For the same reason two records that differ only in ftext_mandant share a Kennzeichen, since it is built from the four string parts alone.

This is also why I leave Schluessel alone. Its name suggests a key, and code that uses it for lookups may depend on its present constant value. Nothing about sorting or labelling needs it, and giving it a joined string that is not strictly unique would promise more than it delivers. The comment should say explicitly that it stays empty, so the difference from its two neighbours does not look like an oversight.

For Bezeichnung the obvious source is ftext_bez. A description made only of blanks is no use as a label, so I test with IsNullOrWhiteSpace and fall back to the joined parts. A description that has content is returned exactly as stored, including any outer spaces; trimming is not something a label getter should decide.

Making the getters read the fields creates a second need. While the values were constant, no one had to be told about changes. Now, setting ftext_fhpt alters Kennzeichen and possibly Bezeichnung, but the setter passes only its own name to CheckPropertyChanged. A display bound to Bezeichnung would probably keep its old text. So the four part setters and the ftext_bez setter have to announce the derived values after their own field has been handled.

I use CheckPropertyChanged for that as well, because it is the only notification route this class uses. It takes a name, a field by reference and a value by reference, so I keep two private strings holding the values last passed on, both starting as string.Empty. The getters never read them; they build the result from the real fields every time. That way a field filled by some other route cannot leave a stale label behind, and the two strings serve purely as the old side of the comparison.

The order inside a setter matters. The field's own call comes first, then the shared method computes both derived values from the fields as they now stand. Whatever CheckPropertyChanged does with the incoming value, the derived text follows what was actually stored. Changing only the description leaves the joined parts equal to the last passed value, so there should be nothing to announce for Kennzeichen. The mandant and edit-stamp setters stay untouched, as neither derived value depends on them. The extra cost is a few short joins per assignment, which I do not worry about.

One thing still has to be checked in the base class: whether CheckPropertyChanged records changed names for some purpose beyond notification, such as choosing columns to save. If it does, the names Kennzeichen and Bezeichnung must be harmless there. FtextPruefung also receives a property name in FuehrePruefungenDurch, and a binding that validates may now ask it about these two names; it probably has no rule for them and returns no error, but that deserves a look too.

Tests should pin the example above, the blank record giving "" in both members, the blank-only description falling back, and null and "" parts producing the same text. A notification test should set ftext_fkat and expect Kennzeichen to be announced, and Bezeichnung as well when there is no description, then repeat it with a description present and expect Bezeichnung to stay quiet. A last assertion that Schluessel is still string.Empty on a filled record guards the part I am intentionally leaving alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one Ftext record. Its identity is four string parts plus mandant, description and
- * edit-stamp fields, all set through CheckPropertyChanged. Kennzeichen, Schluessel and Bezeichnung
- * are fixed and do not read any field. The record is identified only through the four-column ID
- * handed to the base class. Validation text comes from a single shared FtextPruefung.
+ * edit-stamp fields, all set through CheckPropertyChanged. Kennzeichen joins the four parts, and
+ * Bezeichnung gives the description, or Kennzeichen when there is none. The setters of those fields
+ * announce both as well. Schluessel is fixed and does not read any field. The record is identified
+ * only through the four-column ID handed to the base class. Validation text comes from a single
+ * shared FtextPruefung.
  */
 using ElvoNex.Basis.Backend;
 using System;
@@ -38,15 +40,53 @@
     #endregion
 
     /// <summary>
-    /// Kennzeichen, Schluessel and Bezeichnung return string.Empty for every instance, whatever the
-    /// fields hold. Code that sorts or labels by them cannot tell Ftext records apart.
+    /// Kennzeichen and Bezeichnung follow the fields, so code that sorts or labels by them can tell
+    /// Ftext records apart. Schluessel stays string.Empty for every instance, because the record is
+    /// identified through its ID and not through Schluessel.
     /// </summary>
     [IgnoreDataMember]
-    public override IComparable Kennzeichen => string.Empty;
+    public override IComparable Kennzeichen => _BildeKennzeichen();
     [IgnoreDataMember]
     public override object Schluessel => string.Empty;
     [IgnoreDataMember]
-    public override string Bezeichnung => string.Empty;
+    public override string Bezeichnung => _BildeBezeichnung();
+
+    private const string _Trennzeichen = "/";
+
+    // The derived values last handed to CheckPropertyChanged. They only serve its comparison. The
+    // getters above always read the fields.
+    private string _gemeldetesKennzeichen = string.Empty;
+    private string _gemeldeteBezeichnung = string.Empty;
+
+    /// <summary>
+    /// Joins funt, fhpt, ferl and fkat. Empty parts keep their place between the separators. A record
+    /// without any part gives string.Empty.
+    /// </summary>
+    private string _BildeKennzeichen()
+    {
+      if (string.IsNullOrEmpty(_ftext_funt) && string.IsNullOrEmpty(_ftext_fhpt)
+        && string.IsNullOrEmpty(_ftext_ferl) && string.IsNullOrEmpty(_ftext_fkat))
+      {
+        return string.Empty;
+      }
+      return string.Join(_Trennzeichen, _ftext_funt, _ftext_fhpt, _ftext_ferl, _ftext_fkat);
+    }
+
+    private string _BildeBezeichnung()
+    {
+      return string.IsNullOrWhiteSpace(_ftext_bez) ? _BildeKennzeichen() : _ftext_bez;
+    }
+
+    /// <summary>
+    /// Announces Kennzeichen and Bezeichnung after one of the fields behind them was set.
+    /// </summary>
+    private void _MeldeAbgeleiteteWerte()
+    {
+      string kennzeichen = _BildeKennzeichen();
+      CheckPropertyChanged(Globs.GetPropertyName(() => Kennzeichen), ref _gemeldetesKennzeichen, ref kennzeichen);
+      string bezeichnung = _BildeBezeichnung();
+      CheckPropertyChanged(Globs.GetPropertyName(() => Bezeichnung), ref _gemeldeteBezeichnung, ref bezeichnung);
+    }
 
     protected override Dictionary<string, object> _ErmittleID()
     {
@@ -67,25 +107,41 @@
       get => _ftext_funt;
       // The field and the value go to CheckPropertyChanged by reference. The setter itself assigns
       // nothing.
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => ftext_funt), ref _ftext_funt, ref value);
+      set
+      {
+        CheckPropertyChanged(Globs.GetPropertyName(() => ftext_funt), ref _ftext_funt, ref value);
+        _MeldeAbgeleiteteWerte();
+      }
     }
 
     public string ftext_fhpt
     {
       get => _ftext_fhpt;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => ftext_fhpt), ref _ftext_fhpt, ref value);
+      set
+      {
+        CheckPropertyChanged(Globs.GetPropertyName(() => ftext_fhpt), ref _ftext_fhpt, ref value);
+        _MeldeAbgeleiteteWerte();
+      }
     }
 
     public string ftext_ferl
     {
       get => _ftext_ferl;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => ftext_ferl), ref _ftext_ferl, ref value);
+      set
+      {
+        CheckPropertyChanged(Globs.GetPropertyName(() => ftext_ferl), ref _ftext_ferl, ref value);
+        _MeldeAbgeleiteteWerte();
+      }
     }
 
     public string ftext_fkat
     {
       get => _ftext_fkat;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => ftext_fkat), ref _ftext_fkat, ref value);
+      set
+      {
+        CheckPropertyChanged(Globs.GetPropertyName(() => ftext_fkat), ref _ftext_fkat, ref value);
+        _MeldeAbgeleiteteWerte();
+      }
     }
 
     public byte ftext_mandant
@@ -97,7 +153,11 @@
     public string ftext_bez
     {
       get => _ftext_bez;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => ftext_bez), ref _ftext_bez, ref value);
+      set
+      {
+        CheckPropertyChanged(Globs.GetPropertyName(() => ftext_bez), ref _ftext_bez, ref value);
+        _MeldeAbgeleiteteWerte();
+      }
     }
 
     public short ftext_editor
